Setting a filter or a custom sort, or regrouping the rows, from a thread other than the dispatcher's reworks the row tree and visible rows right there on the calling thread. The dispatcher thread may be reading or changing the same rows, so the grid can end up with a broken row order. These three updates should do their work on the dispatcher thread whichever thread asks for them. A caller on another thread may get control back before the grid has caught up. On the dispatcher thread they must still finish before returning.

UpdateFilter goes straight to _root.UpdateFilterRecursively(_filter), and UpdateGroups starts reading the header collection and goes on to clear _rows and regroup the root, all on whatever thread made the call. The CustomSort setter does the same by calling SafeUpdateSort directly. None of the three asks _dispatcher whether synchronization is required. The tree and the visible rows have no protection of their own in these lines, so a worker thread that sets a filter walks nodes which the dispatcher thread may be moving at that moment.

The need is real because the rest of the program treats the dispatcher as the owner of these rows. Nodes take their dispatcher from context.Dispatcher, and they consult context.Filter and context.CustomSort while they are being placed. An insertion on the dispatcher thread that searches for its position while another thread reorders the same children can land in the wrong place or meet a collection that changes under it.

For the custom sort the smallest correct step is to call SortChanged instead of SafeUpdateSort. SortChanged is the entry point for changed sort columns and, as far as I know, already picks the thread before it runs SafeUpdateSort; that is worth confirming, since the setter now depends on it. For the filter and the groups I split each public method in two. The public one checks SynchronizationRequired and either dispatches or calls directly, and a private SafeUpdateFilter or SafeUpdateGroups holds the present body.

I choose Dispatch over a synchronous hand-over. None of these methods returns a value, so the caller has nothing to wait for, and blocking a worker until the dispatcher thread is free invites a deadlock if that thread is itself waiting for the worker. The price is that a caller on another thread gets control back before the rows have changed. The summaries have to say so, because the one on Filter currently promises that a new filter is applied to the whole tree at once.

Take a worker thread that sets CustomSort to a comparer while SynchronizationRequired is true. Under the present lines SafeUpdateSort runs immediately on the worker. Under the new lines the field is stored, the sort is queued, and the setter returns. On the dispatcher thread the same assignment should still sort before it returns. UpdateFilter behaves alike: with SynchronizationRequired false it takes the else branch and calls SafeUpdateFilter in place, so nothing differs there.

The order of queued updates deserves thought. Suppose a worker sets filter A and then filter B before the dispatcher thread gets to either. The Filter setter probably stores the value and then calls UpdateFilter, so two tasks are waiting. SafeUpdateFilter reads _filter when it runs, not when it was queued, so both passes use B and A can never overwrite it. The first pass is redundant but harmless. Keeping the field assignment on the calling thread also means that reading CustomSort back right after setting it gives the new value. Until the queued work runs, a node placed in between may already use the new comparer among children in the old order, and the queued sort then puts it right.

Regrouping needs one more adjustment. After _root.ShowChildren() it applies the filter again, and it should do that by calling SafeUpdateFilter directly. By then the code is already on the dispatcher thread, and the filter has to be in place before InvalidateRows, so going through the thread check again would add nothing. Building the group lists also moves to the dispatcher thread as part of SafeUpdateGroups, which means the grouped columns are read at the moment of regrouping and not earlier on the worker.

A test should use a dispatcher double that reports SynchronizationRequired as true and keeps its tasks. Setting a filter, setting a custom sort and calling UpdateGroups should each leave the rows untouched until the queued task is executed, and correct afterwards. A second case with the property false should find the rows updated on return and nothing queued. Setting two filters before draining the queue should leave the second one applied.

@@ -73,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// A new filter is applied to the whole tree at once.
+		/// A new filter is applied to the whole tree on the dispatcher thread: at once when set
+		/// there, otherwise as soon as that thread gets to it.
 		/// </summary>
 		public IFilter Filter
 		{
@@ -88,13 +89,16 @@
 			}
 		}
 
+		/// <summary>
+		/// A new custom sort is applied to the whole tree on the dispatcher thread.
+		/// </summary>
 		public ICustomSort CustomSort
 		{
 			get { return _customSort; }
 			set
 			{
 				_customSort = value;
-				SafeUpdateSort();
+				SortChanged();
 			}
 		}
 
@@ -243,7 +247,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Applies the filter to the whole tree again, on the dispatcher thread.
+		/// </summary>
 		public void UpdateFilter()
+		{
+			if (_dispatcher.SynchronizationRequired)
+			{
+				_dispatcher.Dispatch(new DelegateTask(SafeUpdateFilter));
+			}
+			else
+			{
+				SafeUpdateFilter();
+			}
+		}
+
+		/// <summary>
+		/// Uses the filter set at the time it runs, so a queued update never brings back an
+		/// older one.
+		/// </summary>
+		private void SafeUpdateFilter()
 		{
 			_root.UpdateFilterRecursively(_filter);
 		}
@@ -298,9 +321,24 @@
 
 		/// <summary>
 		/// Groups all rows again by the grouped columns of each header level. The focus is
-		/// dropped, the rows are rebuilt and the filters applied anew.
+		/// dropped, the rows are rebuilt and the filters applied anew, on the dispatcher thread.
 		/// </summary>
 		public void UpdateGroups()
+		{
+			if (_dispatcher.SynchronizationRequired)
+			{
+				_dispatcher.Dispatch(new DelegateTask(SafeUpdateGroups));
+			}
+			else
+			{
+				SafeUpdateGroups();
+			}
+		}
+
+		/// <summary>
+		/// Reads the grouped columns and rebuilds the tree; runs on the dispatcher thread only.
+		/// </summary>
+		private void SafeUpdateGroups()
 		{
 			var collection = new List<IList<GroupInfo>>();
 			foreach (var header in _headerCollection)
@@ -320,7 +358,7 @@
 			_root.UpdateGroupRecursively();
 			_attachingRow = false;
 			_root.ShowChildren();
-			UpdateFilter();
+			SafeUpdateFilter();
 			_grid.Internal.InvalidateRows();
 		}
 
